When a dig site is done, its dug replacement is always spawned at the scene root. It does not follow the site's parent when that parent moves, is disabled or is destroyed. Designers want an opt-in to keep the replacement under the same parent, with today's behaviour as the default.

At the end of WaitUntilDug, when hasBeenDugObject is set, the prefab is instantiated at the site's world position and rotation with no parent. Its localScale is then overwritten with transform.parent.localScale, and the first MeshRenderer on the site or its ancestors is hidden. The result is a free-standing object in the scene root. If the site sits under a moving group, a sub-scene container or anything that gets toggled or destroyed, the dug hole stays behind, and the original renderer stays hidden wherever the parent goes.

I want a serialized bool, off by default, that places the replacement under transform.parent instead. Unity's four-argument Instantiate takes a position, a rotation and a parent. It keeps the given world pose and makes the new object a child in one call, so it needs nothing outside the file. In that branch I do not copy the parent's localScale. The parent's scale already reaches the child through the hierarchy, and copying it again would apply it twice. The unparented branch stays exactly as it is, including the scale copy and its comment. Every existing site, including the ones the world setup configures with DugHolePrefab, keeps its current result. Hiding the MeshRenderer is shared by both branches and does not change.

Take a site whose parent has localScale (2, 2, 2), and assume the prefab's own scale is one. Today the hole spawns at the root with scale (2, 2, 2), and it stays put when the parent moves. With the option on, the hole becomes a child with local scale one, so its world scale is still (2, 2, 2) if the parent sits at the root, and it moves with the parent. If the parent is itself nested under a scaled object, the parented hole also picks up that outer scale. The current copy does not, which is one more reason to leave the choice to the designer.

Both branches still need a parent: one copies its scale and the other uses it as the new object's parent. A test should check that with the option on, the spawned object's transform.parent equals the site's parent and its world position matches the site. With the option off, the object should still have no parent and the parent's localScale.

@@ -41,6 +41,8 @@
     [Space]
     [Tooltip("Reference to a prefab that will take the place of this game-object after this interaction is done.")]
     public GameObject hasBeenDugObject;
+    [Tooltip("If the dug replacement should be placed under this object's parent, so it moves and unloads with it.")]
+    public bool parentDugObjectToSite;
     public static int timesDug;
 
 
@@ -141,10 +143,19 @@
 
         if (hasBeenDugObject != null)
         {
-            var spawnedDugObject = Instantiate(hasBeenDugObject, transform.position, transform.rotation);
-            // Copies the parent's scale, so this object needs a parent, and hides the first
-            // MeshRenderer found on it or its ancestors.
-            spawnedDugObject.transform.localScale = transform.parent.localScale;
+            if (parentDugObjectToSite)
+            {
+                // Keeps the world pose under the same parent; the parent's scale then applies
+                // through the hierarchy instead of being copied.
+                Instantiate(hasBeenDugObject, transform.position, transform.rotation, transform.parent);
+            }
+            else
+            {
+                var spawnedDugObject = Instantiate(hasBeenDugObject, transform.position, transform.rotation);
+                // Copies the parent's scale, so this object needs a parent.
+                spawnedDugObject.transform.localScale = transform.parent.localScale;
+            }
+            // Hides the first MeshRenderer found on this object or its ancestors.
             GetComponentInParent<MeshRenderer>().enabled = false;
         }
     }
